Text exports can come out with broken columns. When a string value contains the separator, say a name like "Rossi; Mario" written with ";" as separator, the reader sees one field too many and every later column in that row is shifted. There is no way to protect such values today. I would like an optional text qualifier, settable as TextQualifier, that wraps string fields in the DataSet, object and dictionary text exports, so spreadsheets and CSV readers keep the columns intact. When the option is not set, the output must stay exactly as it is now.

The DataSet text writer turns every cell into text with the static print helper and adds the separator after it. The dictionary writer works the same way, calling print and then appending the separator. For strings, print only calls clearString, which swaps carriage returns and line feeds for spaces. That keeps a value from breaking a row, but nothing keeps a value from breaking a column. If the separator is ";" and a string property holds "Rossi; Mario", the row text becomes Rossi; Mario;5, and any reader that splits on ";" sees three fields where the table has two.

The usual fix in delimited files is a text qualifier. String fields are wrapped in a chosen character, normally a double quote, and a qualifier inside the value is doubled. I want this as an opt-in instance property, much like Separator, SepMigliaia and Append. The default is the empty string, which means no wrapping, so existing exports stay byte for byte the same. The test that writes a DataSet with ";" and compares the whole file text keeps passing, because it never sets the option.

I will not put this logic inside print. print is public and static, it is called directly with just a value and the SepMigliaia flag, and its results for numbers and strings should not depend on export settings. Changing its signature or its output would affect every caller. So I add a small private instance method that calls print with the instance's _sepMigliaia, then wraps the result when a qualifier is set and the original value is a string. The DataSet loop and the dictionary loop both call this method in place of print. The single-DTO and DTO-array overloads reach the DataSet overload through DtoToDataset and CreateDataset, so they get the same behaviour without any change of their own.

Only values whose runtime type is string get wrapped. Numbers rendered by format, such as "1.234,5", can hold a "," or a ".". With a "," separator that could cause the same problem, but quoting numbers would change how spreadsheets read their type. Also, the original value is a number, not text. I keep the rule simple: strings only. DBNull cells pass the `is string` test as false, so they stay blank with no qualifier. An empty string becomes two qualifiers, and that does let a reader tell an empty value apart from a missing one. Header lines are still built from plain column names or from the caller's strings, without wrapping. The string[] overload writes whole records that the caller has already formatted, so the option does not apply there, and the property's comment says which writers it affects.

The qualifier is applied after print, so clearString has already removed newlines from the text, and the wrapped field still sits on one line. Doubling uses a plain Replace of the qualifier with two copies of itself, and it runs before the wrapping, so only embedded occurrences are doubled. The setter turns null into the empty string. That way the Length check in the helper cannot throw and simply falls back to today's output.

Take the separator ";" with the qualifier set to a double quote. A row holding the string He said "hi"; ok and the Int32 5 comes out today as He said "hi"; ok;5. With the option it comes out as "He said ""hi""; ok";5. The 5 goes through format as before and is left bare. A row whose string is "Rossi; Mario" changes from Rossi; Mario;5 to "Rossi; Mario";5.

The trailing-separator removal after each row is untouched. It still cuts exactly one character, which the wrapping does not affect, because the qualifier goes inside the field and not after the separator. The part of the DataSet loop comment about DBNull stays true, and I extend it to mention the qualifier.

A test should do four things. It should write a DataSet with a string column containing the separator and an embedded quote, and check the wrapped and doubled field. It should check that a DBNull cell and an integer cell stay unquoted. It should check that the default setting gives the same file as before. It should check that setting TextQualifier to null behaves like the empty string.

@@ -90,6 +90,19 @@
 			set{_sepMigliaia=value;}
 		}
 
+		/// <summary>
+		/// Wraps string fields in the DataSet, object and dictionary text writes; the string[]
+		/// overload and header lines are not affected. Empty, the default, writes strings bare.
+		/// With "\"" and separator ";" the value a;b is written as "a;b", and a quote inside the
+		/// text is doubled. Null is stored as empty.
+		/// </summary>
+		string _textQualifier = "";
+		public string TextQualifier
+		{
+			get{return _textQualifier;}
+			set{_textQualifier = (value == null) ? "" : value;}
+		}
+
 		public FileIO(string filename) 
 		{
 			_filename = filename;
@@ -251,8 +264,8 @@
                 foreach (object item in row.ItemArray)
                 {
                     // DBNull cells fall into print's default branch, and their empty ToString()
-                    // leaves the field blank.
-                    strSerializzati.Append(FileIO.print(item, this._sepMigliaia) + _separator);
+                    // leaves the field blank. String cells are wrapped in TextQualifier when set.
+                    strSerializzati.Append(printField(item) + _separator);
                 }
                 // Removes the trailing separator by exactly one character, which matches a
                 // one-character separator such as the default tab.
@@ -314,7 +327,7 @@
             {
                 foreach (Object value in record.Values)
                 {
-                    stFile.Append(print(value, _sepMigliaia));
+                    stFile.Append(printField(value));
                     stFile.Append(_separator);
                 }
                 if (stFile.Length > 0)
@@ -513,6 +526,23 @@
                 return "<error>:" + ex.Message;
             }
 		}
+
+        /// <summary>
+        /// Renders one field through print and, when TextQualifier is set and the value is a
+        /// string, wraps it in the qualifier after doubling any qualifier already in the text.
+        /// Non-string values, including DBNull, are never wrapped.
+        /// </summary>
+        private string printField(object value)
+        {
+            string text = FileIO.print(value, this._sepMigliaia);
+            if (_textQualifier.Length > 0 && value is string)
+            {
+                text = _textQualifier
+                    + text.Replace(_textQualifier, _textQualifier + _textQualifier)
+                    + _textQualifier;
+            }
+            return text;
+        }
 
         /// <summary>
         /// CRLF pairs are replaced first, so "a\r\nb" becomes "a b" with one space. Lone CR or LF
